When trading the long token for an access token fails, the client hides it. A refused exchange comes back as an empty string, and an exchange that succeeds without delivering a token comes back as null or empty, so the real cause is lost and trouble only shows up later.

Both cases should fail at the exchange itself, with a distinct error that callers can catch. It should say where the exchange was sent, whether the server reported success, and what it replied. Callers that relied on getting an empty token back will notice this. Successful exchanges must behave as before.

The exchange lives in GetToken on ServiceClientLongToken. It posts the long token to identification/long-token, lets a callback pull the new token out of the response headers, and asks JsonResponseEx.GetIsSuccess whether the reply counts as successful, with 1 as the second argument. If it does, the captured token is returned. If it does not, the method returns string.Empty and the reply object is gone, because it only ever exists as an argument inside the if condition.

That gives two silent failures. The first is the refused exchange, which ends in an empty string with no hint of what the server said. The second is easier to miss: the success branch returns whatever the callback captured without looking at it. The local starts as null, so a successful reply whose headers hold no token makes GetToken hand back null. The two faults therefore give different blank values, and neither one explains itself.

The blank value then travels on. ServiceClient.GetTokenResult returns the result of _longToken.GetToken() directly, so the client receives an empty or null access token as though it were a real one. What the base class does with it still has to be checked, but probably it goes on to send requests without a usable token, and the user sees an error about some unrelated operation. The cause is known only inside GetToken, so that is where it has to be reported.

I want an exception here, not another return value. A property holding the last error would keep the signature quiet, but every caller would have to remember to read it, and the blank token would still flow through GetTokenResult. Throwing from GetTokenResult alone is no better, since by then only a string is left and the reply is already lost. Throwing inside GetToken lets the error carry the address, the path, the success flag and the reply together.

I prefer a type of its own, LongTokenException, over a plain InvalidOperationException. A caller probably wants to react to this failure specifically, for example by asking the user to sign in again, and should not have to match message text to do so. The type exposes ReplySucceeded, which separates the two faults: false means the server did not report success, true means it did but sent no token. The first may be cured by a fresh long token, while the second points at the server or something between. Address and Reply are there for anyone who wants the parts without parsing the message.

Take a refused exchange with the address local-test. Today GetIsSuccess gives false, the if is skipped and the result is "". With the new behaviour the same reply raises LongTokenException with ReplySucceeded false, and the message begins: Long-token exchange "identification/long-token" at "local-test" failed: the server did not report success. The reply follows after the words Server reply, as compact JSON on the same line.

Now take a reply that counts as successful but whose headers yield nothing. Today token is still null when the success branch returns it, so the caller gets null. Under the new condition success alone is not enough; the token must also be non-empty. The call throws with ReplySucceeded true and the reason that the reply was successful but carried no access token. If the headers yield "abc" instead, both versions return "abc", so the normal path keeps its result.

The address in the message comes from GetAddress() on the long-token client itself, not from the string given to the constructor. The comment at the top of the file says this client strips a path segment from the address, so the two can differ, and the adjusted one is the one worth showing when someone compares it with server settings. The path moves into a private constant, so the request and the message cannot drift apart. Its text is the same, so the request goes to the same place.

The reply needs some care. It may be null if nothing could be read from the response, in which case I describe it as an empty string and the message leaves out the Server reply part. Whether GetIsSuccess accepts null is a question that already exists today, because the reply is passed to it unchecked, and I leave that as it is. For a real reply I use JToken.FromObject with Formatting.None, which needs the Newtonsoft.Json import beside the Linq one. It avoids relying on particular members of the response type, and it keeps the message to a single line.

I do not wrap exceptions thrown by the web call. They pass straight out of GetToken today, and code above may already catch them by type, so changing them would hide a network failure behind a different name. The new error covers only the case where a call completes and still produces no token. The long token itself does not go into the message either; the address and the reply are enough to work from.

The visible change is for anything that treats a blank result as "not signed in" and carries on. That code now has to catch LongTokenException, so any direct use of GetToken, and any ServiceClient built before a long token is available, should be looked at before this goes in. I also want the behaviour stated in the comments: the overview at the top of the file, the note in GetTokenResult, and an exception entry on GetToken. The old remark about returning an empty string has to go, because it becomes false.

Tests should pin down four outcomes with a faked response: success with a token returns that token unchanged; failure throws with ReplySucceeded false; success without a token, whether null or empty, throws with it true; and an exception from the web call arrives with its own type. One further check on the message should confirm that the address, the path and the reply appear, and that an empty reply leaves no dangling Server reply label.

@@ -5,12 +5,15 @@
  * long token at "identification/long-token" and reads the new token from the response headers.
  * ServiceClient then replaces its access token whenever a later response header carries one. The
  * long-token client sends no access token and no extra headers. It also strips "/drareren" from
- * the address and adds client=pc-message to the submitted parameters.
+ * the address and adds client=pc-message to the submitted parameters. When the exchange is not
+ * successful, or succeeds without delivering a token, it throws a LongTokenException that
+ * carries the address and the server's reply.
  */
 #region
 
 using CommonJson;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Reloader.JsonModel;
@@ -118,6 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the long-token exchange completes without yielding an access token.
+    /// </summary>
+    public class LongTokenException : Exception
+    {
+        public LongTokenException(string address, string path, bool replySucceeded, string reply)
+            : base(BuildMessage(address, path, replySucceeded, reply))
+        {
+            Address = address;
+            ReplySucceeded = replySucceeded;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The address the exchange was sent to.
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// True when the server reported success but sent no token, false when it did not report
+        /// success.
+        /// </summary>
+        public bool ReplySucceeded { get; }
+
+        /// <summary>
+        /// The server's reply as JSON, or an empty string when there was none.
+        /// </summary>
+        public string Reply { get; }
+
+        private static string BuildMessage(string address, string path, bool replySucceeded, string reply)
+        {
+            var reason = replySucceeded
+                ? "the reply was successful but carried no access token"
+                : "the server did not report success";
+            var message = $"Long-token exchange \"{path}\" at \"{address}\" failed: {reason}.";
+            return string.IsNullOrEmpty(reply) ? message : $"{message} Server reply: {reply}";
+        }
+    }
+
     public class ServiceClient : AbstractService
     {
         private readonly ServiceClientLongToken _longToken;
@@ -130,6 +172,7 @@
         protected override string GetTokenResult()
         {
             // Instead of a direct token request, the token comes from the long-token exchange.
+            // A failed exchange surfaces here as a LongTokenException, never as an empty token.
             return _longToken.GetToken();
         }
 
@@ -155,6 +198,9 @@
 
     public class ServiceClientLongToken : AbstractService
     {
+        // Used for the request and for the error message, so both always name the same path.
+        private const string _exchangePath = "identification/long-token";
+
         private readonly string _longToken;
 
         public ServiceClientLongToken(string address, string longToken) : base(address)
@@ -199,21 +245,33 @@
             return submitParam;
         }
 
+        /// <summary>
+        /// Trades the long token for an access token.
+        /// </summary>
+        /// <exception cref="LongTokenException">
+        /// The server did not report success, or its response headers carried no token.
+        /// </exception>
         public string GetToken()
         {
             var jobj = new JObject();
             jobj["token"] = (_longToken);
             string token = null;
-            if (JsonResponseEx.GetIsSuccess(
-                    QueryStrPostJsonWebService<Json_ResposeResultBase<object>>("identification/long-token",
-                        jobj.JsonSerializeObject(), null, null, dict => { JsonResponseEx.TryGetToken(dict, out token); }),
-                    1))
+            var response = QueryStrPostJsonWebService<Json_ResposeResultBase<object>>(_exchangePath,
+                jobj.JsonSerializeObject(), null, null, dict => { JsonResponseEx.TryGetToken(dict, out token); });
+            var succeeded = JsonResponseEx.GetIsSuccess(response, 1);
+            // A successful reply is only usable when its headers also delivered a token.
+            if (succeeded && !string.IsNullOrEmpty(token))
             {
                 return token;
             }
 
-            // An empty string is returned when the exchange is not successful.
-            return string.Empty;
+            throw new LongTokenException(GetAddress(), _exchangePath, succeeded, DescribeReply(response));
+        }
+
+        private static string DescribeReply(object response)
+        {
+            // Compact JSON keeps the error message on one line.
+            return response == null ? string.Empty : JToken.FromObject(response).ToString(Formatting.None);
         }
     }
 }
